OneDrive Team Elements folders are pinned in full after every sync, so OneDrive downloads and keeps everything in them, including large videos or archives that most users never open. An administrator can't opt anything out. Let the provider XML carry an optional `pinExclude` attribute: a semicolon-separated list of file or folder names, with `*` and `?` wildcards, or paths from the Team Elements folder. Whatever matches, and everything below a matching folder, should not be kept pinned, even if an earlier sync pinned it. Without the attribute, pinning must work exactly as today.

When a location finishes syncing, the handler pins the Team Elements folder and then walks everything below it with `SearchOption.AllDirectories`, calling `UpdateOneDriveFileAttributes(fsi, true)` on each entry. The argument is a fixed `true` and nothing in the loop asks what the entry is. A small template and a huge training video get the same treatment, and the header comment states the effect: OneDrive keeps them downloaded.

That is right for the elements themselves, since the header also says that cloud-only files count as unavailable. It is wasteful for material that merely lives beside them. Because the handler runs on every sync completion, a user who unpins a large folder by hand sees it pinned again next time. The decision has to come from configuration, and the provider XML is the natural place, because the constructor already reads `odopen` through `GetAttribute`.

I want a single optional attribute, `pinExclude`, and not an on/off switch for pinning. A switch would force an administrator to give up offline templates just to avoid downloading a video. An include list is the other candidate, but it fails the wrong way: a newly added kind of element would silently stop being kept offline until someone extended the list. With exclusions, anything not mentioned keeps the present behaviour.

The matching rule needs to be small enough to explain in one comment. An entry without a separator is a name, and it applies at any depth. An entry with a separator, including a leading one, is a path from the Team Elements folder. Either way it covers what lies below a matching folder. A trailing separator is ignored when deciding which kind an entry is, so `Videos\` still means the name `Videos`. Forward slashes are accepted as well, since people type them in XML.

I translate each entry to one regular expression when the provider is built. `Regex.Escape` runs first, so dots and brackets in file names are literal and no entry can yield an invalid pattern; only then do the escaped `*` and `?` become "any characters but a backslash" and "one character but a backslash". The tail `(\\|$)` makes a match end at a segment boundary, which is also what brings in the contents of a matching folder.

Take `pinExclude="*.mp4;\Archive"` and the entry `Guides\Intro.mp4` below the root. Today it goes to `UpdateOneDriveFileAttributes(fsi, true)` like everything else. With the new rule the first entry becomes `(^|\\)[^\\]*\.mp4(\\|$)`, which matches after the backslash, so the file is not pinned. `Guides\Intro.dotx` matches neither entry and is pinned as before.

The second entry becomes `^Archive(\\|$)`. `Archive\2019\Letter.dotx` matches, because `Archive` is followed by a backslash, and the folder `Archive` itself matches at the end of the string. `Archives\Letter.dotx` does not, since an `s` follows, and `Guides\Archive\Letter.dotx` does not either, because the pattern is tied to the start. Had the entry been plain `Archive`, that last path would match too.

Skipping a matching entry would be the least code, but it isn't enough. Existing installations have already had everything pinned, so a new exclusion would change nothing for them. New files in a pinned folder probably also take over its pin state, though that is worth checking against the OneDrive client. So an excluded entry that carries `Pinned` has that flag cleared. A file with attributes 0x80020 ends up as 0x20, and one at 0x20 is not written at all.

I considered calling `UpdateOneDriveFileAttributes` with `false` for excluded entries, since that mode exists. Its name for the parameter suggests simply "not pinned", but it is meant for cloud-only files, and applying it on every sync would push a file back to the cloud shortly after a user opened it. Clearing only `Pinned` leaves the choice to OneDrive and the user: a downloaded copy stays until something else frees it. The price is that a user's own pin on an excluded entry is also cleared at the next sync.

Hidden and system entries are left alone when releasing a pin, so that an exclusion never touches attributes on files such as a folder's `desktop.ini`. The release has its own `try`/`catch` that logs through `TeamElementsLocation.Log`. That matters because, as the comment in the loop says, an exception there ends the walk; one locked video should not leave later templates unpinned.

The relative path comes from stripping the folder's `FullName`, with exactly one trailing backslash, from the entry's `FullName`. Both values come from the same `DirectoryInfo` and its enumeration, so they should share a form. If they ever did not, the entry counts as not excluded and is pinned, which is today's result and the safer mistake. The comparison ignores case, as do the patterns, because Windows paths do.

The Team Elements folder itself is pinned before the loop and never tested against the list. Even `*` therefore leaves the root pinned while releasing everything below it. Blank pieces, as in `*.mp4;;`, and pieces made only of separators are dropped during parsing. A file name containing a semicolon cannot be listed literally, but `?` can stand in for that character, so I see no need for an escape syntax.

One consequence deserves a line in the header: an excluded file that is still cloud-only goes on counting as unavailable, so elements the wizard must offer offline do not belong on the list. I leave that availability rule alone, since it describes the file's real state. The constructor keeps its two parameters, so the provider factory that creates this class with the XML element and the location is unaffected, as is the wizard form, which only checks the provider's type. The list is parsed before the handler subscribes to `SyncComplete`, so no sync can meet a missing list.

Tests should pin down the matching first: a wildcard name at two depths, a leading-separator path that matches only at the top, `Archives` not being caught by `Archive`, case differences, and empty pieces. Next, with no attribute, every entry should still reach the pinning call. Finally, an excluded entry with `Pinned` set should lose only that flag, and one without it should not be written. The attribute checks probably need a real NTFS folder, while the patterns need only strings.

@@ -1,17 +1,21 @@
 /*
  * Extends third-party sync handling for Team Elements folders kept in OneDrive. When the location
  * finishes syncing, the folder and everything below it are marked pinned so OneDrive keeps them
- * downloaded. If the provider XML has an odopen attribute and a user email is known, Initialize
- * launches an odopen URL to start syncing instead of the normal initialisation, until the path is
- * a OneDrive folder. File availability is judged from the RecallOnDataAccess attribute, so
- * cloud-only files count as unavailable.
+ * downloaded. The optional pinExclude attribute of the provider XML lists names and paths below the
+ * folder that are not kept pinned. If the provider XML has an odopen attribute and a user email is
+ * known, Initialize launches an odopen URL to start syncing instead of the normal initialisation,
+ * until the path is a OneDrive folder. File availability is judged from the RecallOnDataAccess
+ * attribute, so cloud-only files count as unavailable. That includes excluded files which have not
+ * been downloaded, so elements that must work offline do not belong in pinExclude.
  */
 using Alphaleonis.Win32.Filesystem;
 using talraNex.Authenticators;
 using telteZo.Core;
 using telteZo.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using FileAttributes = System.IO.FileAttributes;
 using SearchOption = System.IO.SearchOption;
 using System.Xml;
@@ -28,11 +32,19 @@
         private const FileAttributes Unpinned = (FileAttributes)0x100000;
         private const FileAttributes RecallOnDataAccess = (FileAttributes)0x400000;
 
+        /// <summary>
+        /// Patterns built from the pinExclude attribute. They are matched against paths relative to
+        /// the Team Elements folder; the list is empty when nothing is excluded.
+        /// </summary>
+        private readonly List<Regex> pinExclusions;
+
         public string ODOpen { get; private set; }
 
         public OneDriveProvider(XmlElement xProvider, TeamElementsLocation teamElementsLocation)
             : base(xProvider, teamElementsLocation)
         {
+            // The exclusions must be known before the first sync completion can arrive.
+            pinExclusions = ParsePinExclusions(GetAttribute("pinExclude"));
             // Pinning runs on every sync completion for the lifetime of this provider.
             teamElementsLocation.SyncComplete += TeamElementsLocation_SyncComplete;
             string odOpen = GetAttribute("odopen");
@@ -57,12 +69,21 @@
                 try
                 {
                     var di = new DirectoryInfo(TeamElementsLocation.TeamElementsPath);
+                    // The folder itself is always pinned; exclusions only apply below it.
                     UpdateOneDriveFileAttributes(di, true);
                     // Any exception aborts the rest of the walk; the entries not yet reached keep
                     // their old attributes.
                     foreach (var fsi in di.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
                     {
-                        UpdateOneDriveFileAttributes(fsi, true);
+                        if (IsPinExcluded(di, fsi))
+                        {
+                            // May still be pinned from a sync before it was excluded.
+                            ReleasePin(fsi);
+                        }
+                        else
+                        {
+                            UpdateOneDriveFileAttributes(fsi, true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -102,6 +123,76 @@
                     {
                         info.Attributes = newAttributes;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                TeamElementsLocation.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated pinExclude value into patterns. Blank entries are ignored.
+        /// </summary>
+        private static List<Regex> ParsePinExclusions(string value)
+        {
+            var exclusions = new List<Regex>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string entry = part.Trim().Replace('/', '\\').TrimEnd('\\');
+                    if (entry.Length > 0)
+                    {
+                        exclusions.Add(CreatePinExclusion(entry));
+                    }
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// An entry without a backslash is a file or folder name at any level; an entry with one is
+        /// a path from the Team Elements folder. Both also cover everything below a matching folder.
+        /// </summary>
+        private static Regex CreatePinExclusion(string entry)
+        {
+            string start = entry.IndexOf('\\') >= 0 ? "^" : @"(^|\\)";
+            // The wildcards * and ? never reach across a backslash.
+            string pattern = Regex.Escape(entry.TrimStart('\\'))
+                .Replace(@"\*", @"[^\\]*")
+                .Replace(@"\?", @"[^\\]");
+            return new Regex(start + pattern + @"(\\|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool IsPinExcluded(DirectoryInfo root, FileSystemInfo info)
+        {
+            if (pinExclusions.Count == 0)
+            {
+                return false;
+            }
+            string rootPath = root.FullName.TrimEnd('\\') + "\\";
+            string fullName = info.FullName;
+            if (!fullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string relativePath = fullName.Substring(rootPath.Length);
+            return pinExclusions.Exists(exclusion => exclusion.IsMatch(relativePath));
+        }
+
+        private void ReleasePin(FileSystemInfo info)
+        {
+            try
+            {
+                // Only the pin is cleared; a downloaded copy stays until OneDrive or the user
+                // frees it. Hidden and system entries are left untouched.
+                if (info.Attributes.HasFlag(Pinned) &&
+                    !info.Attributes.HasFlag(FileAttributes.Hidden) &&
+                    !info.Attributes.HasFlag(FileAttributes.System))
+                {
+                    info.Attributes = info.Attributes & ~Pinned;
                 }
             }
             catch (Exception ex)
